The recommended mass ratio cell for linear motors is built wrongly when both a standard and a torque-up record exist. The two per-speed ratio lists are paired by position, not by speed. A speed listed by only one variant is silently dropped, and ratios from different speeds can end up on the same line. The cell also throws when the group has no self-cooled record, or when it has more than one standard or torque-up record. The cell should list every speed once, with the standard and torque-up values taken at that same speed. It should show "-" instead of throwing. The rotary inertia ratio text should stay as it is.

CreateDisplayRecommendedMassRatio builds the linear-motor ratio cell in three hand-written branches: both variants, standard only, and torque-up only. In the both-variants branch it sorts each variant's OtherRecommendedMassRatios fastest first and combines them with Zip. Each line takes its speed from the standard entry, and the torque-up ratio is added in parentheses when it differs. Zip pairs by position and stops at the shorter list. Whenever the two variants do not list exactly the same speeds, the output is wrong.

Here is an example. Take standard entries at speeds s1 > s2 > s3 with ratios 5, 8 and 12, and torque-up entries at s1 and s3 with ratios 5 and 10. Today the lines are s1 "5", then s2 "8(10)", where the 10 really belongs to s3. The s3 line is missing entirely. What I want is s1 "5", s2 "8" and s3 "12(10)". Every speed appears once, and each torque-up value sits next to the standard value for the same speed.

There are two more failure modes in the same method. It picks records with SingleOrDefault, so a group with two standard self-cooled records throws InvalidOperationException. Everywhere else the file goes through GetStandardSpec and GetTorqueUpSpec, which take the first such record. The final else branch dereferences torqueUpSpec without checking it. So if the self-cooled filter in GetDisplayRecommendedMaxMassRatio leaves nothing, the method throws a NullReferenceException instead of producing a cell. The rest of the file uses "-" for "nothing to show", and this cell should do the same.

I also notice that CreateDisplayRecommendedInertiaRatio builds the same shape of text: a literal token plus the maximum ratio, then one line per extra speed, fastest first. It only differs in the tokens and in how the speed is printed (rpm with "F0" instead of ToSpeedFormattedString). Rather than fix the speed alignment only inside the mass method, I will build the per-speed table once and have both cells use it. The inertia cell then becomes the single-variant case of the same table. Later changes to the table, such as how speeds are matched or ordered, then apply to both cells.

The shared table builder takes the standard entries, the torque-up entries, a function that formats an entry's speed, and the token placed between speed and ratio. I pass a formatter over the whole OtherInertiaRatioOrMassRatio entry rather than over the speed value itself. That lets each caller keep its existing formatting expression unchanged, and I never need to name the speed's type. The builder collects every speed from both lists, keeps each distinct value once, orders them descending, and for each speed looks up the first entry with that speed in each list. The speed text comes from the standard entry when there is one, and from the torque-up entry otherwise. Speeds are matched with Equals, which is the same equality Distinct uses, so the two cannot disagree.

Merging a standard and a torque-up ratio follows the rule the mass cell already uses. A shared value appears once, and a differing torque-up value goes in parentheses right after it, as in "10(15)". A torque-up value on its own is wrapped in parentheses. This is deliberately not GetStandardAndTorqueUpString, which puts the torque-up value on a new line. Using that here would change the look of every mass ratio line. So I add a small generic sibling next to it. Each side is a list holding at most one value, which gives a plain way to say "absent" for value types without resorting to null. Equality goes through EqualityComparer<TRatio>.Default. For the decimal or floating types these ratios are, that matches the != comparison used today. Formatting goes through string interpolation, which gives the same text as the current concatenation and interpolation.

With that in place, the mass method shrinks. It takes at most the first standard and the first torque-up record with Where, Take(1) and ToList. If both are empty it returns "-". Otherwise it merges the two RecommendedMaxMassRatio values, hands each variant's OtherRecommendedMassRatios (unwrapped with GetOr as before) to the table builder, and joins the maximum line and the speed lines with "\n". The leading token and the per-speed token are the same literals as today.

For the existing single-variant cases the output stays the same. With only a standard record, every line is the plain ratio, as in the current standard-only branch. With only a torque-up record, the maximum and every line come out in parentheses, as in the current torque-up-only branch. With both records and identical speed lists, the result equals today's Zip output. The only differences are the cases that are currently broken: misaligned or unequal speed lists, duplicate records, and empty groups.

The inertia method keeps its signature, (decimal, Option), so its callers in the rotary methods, which still call ToString() on the result, need no change. Its body now unwraps the Option with GetOr and passes an empty torque-up list to the table builder. The rpm formatter and the rpm token stay exactly as they are, and the maximum line is still the token concatenated with the decimal. For a maximum of 10 and extra entries converting to 2000 and 3000 rpm, the text is still the maximum line, then the 3000 line, then the 2000 line.

One edge case changes for both cells. If a single variant lists the same speed twice, today both entries are printed, and after the change only the first one is. Two entries with the same speed are contradictory, since the cell would show one speed with two limits, so I treat this as acceptable. I document it in the builder and the inertia doc comment.

Several comments become false and need updating. The mass method's doc currently says that SingleOrDefault throws, and a comment in its body describes the Zip pairing. It will now describe first-record selection, the "-" result and speed matching. The comment on GetDisplayRecommendedMaxMassRatio gains the "-" case. The inertia doc mentions the shared table and the duplicate-speed behaviour. The file header gains a sentence saying that ratio cells are a maximum line plus per-speed lines with variants matched by speed.

Callers will notice three changes, all on the linear side. The mass ratio cell no longer drops or misplaces speeds. It returns "-" instead of throwing when there is no self-cooled record. It uses the first record instead of throwing when there are duplicates. GetDisplayRecommendedMaxMassRatio is the only path into the mass builder, so nothing else is affected. The other self-cooled cells, such as GetDisplayMaxThrust and GetDisplayMoverMass, keep their current behaviour. They are outside this task.

A test should pin down several cases. It should check the misaligned example above: the s3 line exists and the torque-up 10 sits on it, not on s2. It should check that a speed listed only by the torque-up variant prints with its ratio in parentheses. It should cover equal lists giving output identical to today, a group with no self-cooled records giving "-", and a group with two standard records not throwing. On the rotary side, it should confirm that the inertia text for a maximum plus two distinct speeds is byte-for-byte unchanged.

@@ -7,6 +7,8 @@
  * GetTorqueUpSpec, then merge the two values with GetStandardAndTorqueUpString. Many return "-"
  * when the group's first motor has GearReducer.OnlyGeared. The only shared state is the read-only
  * TypeList suffix table that CreateDriveNameSymbol walks.
+ * The recommended inertia and mass ratio cells are a maximum-ratio line followed by one line per
+ * speed, fastest first, where standard and torque-up ratios are matched by speed, not by position.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,27 @@
                 return stdVal;
             } else {
                 return stdVal + "\n" + "(" + trqUpVal + ")";
+            }
+        }
+
+        /// <summary>
+        /// Merges ratio values the way the ratio cells show them, reading only the first element of
+        /// each list, where an empty list means the variant has no value. A shared value appears once,
+        /// a differing torque-up value follows in parentheses on the same line, and a torque-up value
+        /// on its own is put in parentheses. Examples: (10, 15) gives "10(15)", (10, 10) gives "10",
+        /// (10, none) gives "10" and (none, 15) gives "(15)". Both empty give an empty string.
+        /// </summary>
+        private static string GetStandardAndTorqueUpRatioString<TRatio>(IList<TRatio> standardRatios, IList<TRatio> torqueUpRatios) {
+            if (standardRatios.Count == 0 && torqueUpRatios.Count == 0) {
+                return string.Empty;
+            } else if (torqueUpRatios.Count == 0) {
+                return $"{standardRatios[0]}";
+            } else if (standardRatios.Count == 0) {
+                return $"({torqueUpRatios[0]})";
+            } else if (EqualityComparer<TRatio>.Default.Equals(standardRatios[0], torqueUpRatios[0])) {
+                return $"{standardRatios[0]}";
+            } else {
+                return $"{standardRatios[0]}({torqueUpRatios[0]})";
             }
         }
 
@@ -368,21 +391,57 @@
         /// then adds a line of its speed in rpm ("F0"), another literal token and its ratio, with
         /// the fastest speed first. Example: a maximum of 10 and extra ratios at speeds converting
         /// to 2000 and 3000 rpm give the 3000 line before the 2000 line. An empty Option adds
-        /// nothing.
+        /// nothing. The lines come from the same speed table as the mass ratio, with one variant
+        /// only, so no ratio is put in parentheses and a speed listed twice is shown once.
         /// </summary>
         private static string CreateDisplayRecommendedInertiaRatio(
             decimal recommendedMaxInertiaRatio,
             SyneRia.Core.Option<IEnumerable<OtherInertiaRatioOrMassRatio>> otherRecommendedInertiaRatios) {
-            var recommendedInertiaRatioString = @"`\@MaxRotationSpeedOrLess@Colon`" + recommendedMaxInertiaRatio;
-            otherRecommendedInertiaRatios.Match(
-                () => { },
-                v => {
-                    foreach (var item in v.OrderByDescending(x => x.Speed)) {
-                        recommendedInertiaRatioString += "\n" + UnitConvert.ConvertRadsToRpm(item.Speed).ToString("F0") + @"`\@RpmOrLess@Colon`" + item.Ratio;
-                    }
-                });
-
-            return recommendedInertiaRatioString;
+            var otherRatioLines = CreateRecommendedRatioLinesBySpeed(
+                otherRecommendedInertiaRatios.GetOr(() => Enumerable.Empty<OtherInertiaRatioOrMassRatio>()),
+                Enumerable.Empty<OtherInertiaRatioOrMassRatio>(),
+                item => UnitConvert.ConvertRadsToRpm(item.Speed).ToString("F0"),
+                @"`\@RpmOrLess@Colon`");
+
+            return JoinRecommendedRatioLines(@"`\@MaxRotationSpeedOrLess@Colon`" + recommendedMaxInertiaRatio, otherRatioLines);
+        }
+
+        /// <summary>
+        /// Builds the per-speed lines of a recommended ratio cell. Every speed found in either list
+        /// gets one line, fastest first, made of formatSpeed's text, speedToken and the merged ratio.
+        /// Entries are matched by equal Speed, so a speed listed by only one variant still gets its
+        /// own line, and a lone torque-up ratio is put in parentheses. The speed text comes from the
+        /// standard entry when there is one. A speed listed twice in one list uses its first entry.
+        /// </summary>
+        private static IList<string> CreateRecommendedRatioLinesBySpeed(
+            IEnumerable<OtherInertiaRatioOrMassRatio> standardRatios,
+            IEnumerable<OtherInertiaRatioOrMassRatio> torqueUpRatios,
+            Func<OtherInertiaRatioOrMassRatio, string> formatSpeed,
+            string speedToken) {
+            var standardList = standardRatios.ToList();
+            var torqueUpList = torqueUpRatios.ToList();
+
+            return standardList.Select(x => x.Speed)
+                .Concat(torqueUpList.Select(x => x.Speed))
+                .Distinct()
+                .OrderByDescending(speed => speed)
+                .Select(speed => {
+                    var standardAtSpeed = standardList.Where(x => x.Speed.Equals(speed)).Take(1).ToList();
+                    var torqueUpAtSpeed = torqueUpList.Where(x => x.Speed.Equals(speed)).Take(1).ToList();
+                    var speedSource = standardAtSpeed.Concat(torqueUpAtSpeed).First();
+
+                    return formatSpeed(speedSource) + speedToken + GetStandardAndTorqueUpRatioString(
+                        standardAtSpeed.Select(x => x.Ratio).ToList(),
+                        torqueUpAtSpeed.Select(x => x.Ratio).ToList());
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the maximum-ratio text on the first line and each per-speed line after it.
+        /// </summary>
+        private static string JoinRecommendedRatioLines(string maxRatioString, IEnumerable<string> otherRatioLines) {
+            return string.Join("\n", new[] { maxRatioString }.Concat(otherRatioLines));
         }
 
         /// <summary>
@@ -569,7 +628,7 @@
         }
 
         /// <summary>
-        /// Mass ratios are built only from self-cooled records.
+        /// Mass ratios are built only from self-cooled records, and a group without any gives "-".
         /// </summary>
         public static string GetDisplayRecommendedMaxMassRatio(IEnumerable<LinearMotorInfo> groupedMotor) {
             var selfGroupedMotor = groupedMotor.Where(motor => motor.CoolingMethod == "SelfCooling");
@@ -577,55 +636,33 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if the group holds more than one standard or more than one
-        /// torque-up record. The text starts with a literal token followed by the maximum mass
-        /// ratio.
+        /// Uses the first standard and the first torque-up record, like GetStandardSpec and
+        /// GetTorqueUpSpec, and gives "-" when the group has neither. The text starts with a literal
+        /// token followed by the maximum mass ratio. The per-speed lines cover every speed listed by
+        /// either variant, fastest first, and match the two variants by speed, not by position.
         /// </summary>
         private static string CreateDisplayRecommendedMassRatio(IEnumerable<LinearMotorInfo> groupedMotor) {
-            var recommendadMsasRatioString = @"`\@MaxSpeedOrLess@Colon`";
-            var standardSpec = groupedMotor.SingleOrDefault(motor => !motor.IsTorqUp);
-            var torqueUpSpec = groupedMotor.SingleOrDefault(motor => motor.IsTorqUp);
-
-            // With both variants present, the torque-up value is added in parentheses only when it
-            // differs. For example, 10 and 15 give "10(15)", while 10 and 10 give "10".
-            if (standardSpec != null && torqueUpSpec != null) {
-                recommendadMsasRatioString += $"{standardSpec.RecommendedMaxMassRatio}";
-                if (standardSpec.RecommendedMaxMassRatio != torqueUpSpec.RecommendedMaxMassRatio) {
-                    recommendadMsasRatioString += $"({torqueUpSpec.RecommendedMaxMassRatio})";
-                }
-
-                var stdRatios = standardSpec.OtherRecommendedMassRatios.GetOr(() => Enumerable.Empty<OtherInertiaRatioOrMassRatio>());
-                var trustRatios = torqueUpSpec.OtherRecommendedMassRatios.GetOr(() => Enumerable.Empty<OtherInertiaRatioOrMassRatio>());
-
-                // Both lists are sorted fastest first and paired by position. Zip stops at the
-                // shorter list, so extra speeds on either side are not shown. Each line takes its
-                // speed from the standard entry, and the torque-up ratio is appended in
-                // parentheses only when it differs.
-                foreach (var item in stdRatios.OrderByDescending(x => x.Speed).Zip(trustRatios.OrderByDescending(x => x.Speed), (std, thrust) => new { std, thrust })) {
-                    recommendadMsasRatioString += $"\n{CommonMotorCatalogHelper.ToSpeedFormattedString(item.std.Speed)}" + @"`\@MsOrLess@Colon`" + $"{item.std.Ratio}";
-                    if (item.std.Ratio != item.thrust.Ratio) {
-                        recommendadMsasRatioString += $"({item.thrust.Ratio})";
-                    }
-                }
-            } else if (standardSpec != null && torqueUpSpec == null) {
-                recommendadMsasRatioString += $"{standardSpec.RecommendedMaxMassRatio}";
-
-                var ratios = standardSpec.OtherRecommendedMassRatios.GetOr(() => Enumerable.Empty<OtherInertiaRatioOrMassRatio>());
-                foreach (var item in ratios.OrderByDescending(x => x.Speed)) {
-                    recommendadMsasRatioString += $"\n{CommonMotorCatalogHelper.ToSpeedFormattedString(item.Speed)}" + @"`\@MsOrLess@Colon`" + $"{item.Ratio}";
-                }
-            } else {
-                // In this branch only torque-up data is shown, so the maximum ratio and every
-                // per-speed ratio are put in parentheses.
-                recommendadMsasRatioString += $"({torqueUpSpec.RecommendedMaxMassRatio})";
-
-                var ratios = torqueUpSpec.OtherRecommendedMassRatios.GetOr(() => Enumerable.Empty<OtherInertiaRatioOrMassRatio>());
-                foreach (var item in ratios.OrderByDescending(x => x.Speed)) {
-                    recommendadMsasRatioString += $"\n{CommonMotorCatalogHelper.ToSpeedFormattedString(item.Speed)}" + @"`\@MsOrLess@Colon`" + $"({item.Ratio})";
-                }
-            }
-
-            return recommendadMsasRatioString;
+            var standardSpecs = groupedMotor.Where(motor => !motor.IsTorqUp).Take(1).ToList();
+            var torqueUpSpecs = groupedMotor.Where(motor => motor.IsTorqUp).Take(1).ToList();
+
+            if (standardSpecs.Count == 0 && torqueUpSpecs.Count == 0) {
+                return "-";
+            }
+
+            // The torque-up value is added in parentheses only when it differs, and stands in
+            // parentheses alone when there is no standard record. For example, 10 and 15 give
+            // "10(15)", 10 and 10 give "10", and a lone torque-up 15 gives "(15)".
+            var maxRatioString = GetStandardAndTorqueUpRatioString(
+                standardSpecs.Select(motor => motor.RecommendedMaxMassRatio).ToList(),
+                torqueUpSpecs.Select(motor => motor.RecommendedMaxMassRatio).ToList());
+
+            var otherRatioLines = CreateRecommendedRatioLinesBySpeed(
+                standardSpecs.SelectMany(motor => motor.OtherRecommendedMassRatios.GetOr(() => Enumerable.Empty<OtherInertiaRatioOrMassRatio>())),
+                torqueUpSpecs.SelectMany(motor => motor.OtherRecommendedMassRatios.GetOr(() => Enumerable.Empty<OtherInertiaRatioOrMassRatio>())),
+                item => CommonMotorCatalogHelper.ToSpeedFormattedString(item.Speed),
+                @"`\@MsOrLess@Colon`");
+
+            return JoinRecommendedRatioLines(@"`\@MaxSpeedOrLess@Colon`" + maxRatioString, otherRatioLines);
         }
 
         /// <summary>
